A deferring state decides when queued events are handed out purely by the transition-in and by whether the FSM is in a transition. A state that is settled but busy with something of its own, such as an animation or a dialog, has no way to make events wait, so they are handled underneath it.

Let a state hold back its queued events for as long as it needs, either all of them or only those up to a given processor priority, so that urgent events still get through. Several parts of a state may hold independently. Nothing held may be lost, and states that never hold must behave as today.

The class queues events and lets them out at two moments: when the transition-in finishes, and whenever a new event arrives after that point. TransitionInFinished sets initialEventEmited and calls ProcessQueuedEvents, and TryProcessEvent ends by calling ProcessQueuedEvents once that flag is set. The comment at the top of ProcessQueuedEvents says that nothing is handled while a transition runs. Between them, these conditions express only one kind of "not now", and it belongs to the FSM.

A state often has its own reasons to wait. Once the transition-in is over, an event that arrives during a state's own animation goes straight into a pass. The state can't prevent that from where it stands, because neither initialEventEmited nor the running-pass flags are open to subclasses; the declarations around newProcessingTriggered are private. Faking a transition just to gain time would be wrong, since the FSM probably drives other things from it.

So I want an explicit hold that a subclass takes and gives back. The simplest form is a bool, but two independent users break it: an animation and a dialog both set it, the dialog closes first and clears it, and events run under the animation. A counter fixes that but turns a double release into a silent fault. I prefer to key holds by holder, in a dictionary. Releasing a holder that is not registered then does nothing, and one part of a state can't release another's hold.

The hold also needs a level. Holding everything is too blunt, because something urgent should probably still be handled while a decorative animation plays. The pass already walks buckets by priority, with priority as the outer loop, so priority is the natural scale and no new classification of events is needed. A hold stores the highest priority it covers, inclusive, and a bucket is held when any stored value is greater than or equal to its priority. The variant without a priority stores int.MaxValue, which covers every possible bucket precisely because the comparison is inclusive.

I considered a virtual method that subclasses override to say whether processing may proceed. That answers the question when a pass happens, but nothing starts a pass when the answer changes, so each subclass would have to remember to call ProcessQueuedEvents itself. With take and release as actions, the release can resume the queue on its own, and forgetting that step is no longer possible.

The check belongs inside the event loop, before any processor is offered the event. Checking only once per bucket would miss the most useful case: an event whose handler starts an animation and takes a hold should stop the event right behind it in the same bucket. The loop runs over a copy of the queue, so breaking out of it leaves the rest of the events in processedEvents, where a later pass finds them.

Take buckets 5 and 1, with event X accepted by a processor in bucket 5 and event Y by one in bucket 1, both ready to be handled and no transition running. Under the present lines one pass offers X to bucket 5 and then Y to bucket 1, and both are gone from the queue. With a hold up to priority 1, bucket 5 is not held because 5 <= 1 is false, so X is handled; bucket 1 is held because 1 <= 1 is true, so Y stays. When the holder releases, a new pass runs and Y is handled.

The second example is two events, P and Q, for the same bucket 5, where handling P starts an animation. Today Q is offered right after P in the same loop. If P's handling now leads the state to take a full hold, the check before Q sees 5 <= int.MaxValue, the loop ends, and Q waits for the release.

A release can come at awkward times. Before the first transition-in has finished it must not start anything, so it goes through the same initialEventEmited condition that TryProcessEvent uses; I move that condition into a small shared method so the two can't drift apart. During a running pass, the existing re-entrance guard turns the call into one more full pass afterwards, which is exactly what a bucket that has already been skipped needs. During a transition nothing is handled, and the events wait for a later call, just as they do now.

A holder may also take a second hold while its first is active. I let the new level replace the old one, since a holder has one current need. Raising the level only closes buckets, so nothing more has to happen. Lowering it from, say, 5 to 1 opens a bucket, and without a fresh pass its events would sit there until something unrelated arrived. That case therefore resumes processing as a release does. If another holder still covers the bucket, the pass simply leaves those events queued.

Preprocessors keep running on every pass, held or not. They work on the whole queue, and an urgent event that goes through during a partial hold should get the same preprocessing as any other. The consequence is that a preprocessor may discard an event while it is being held. That is a decision about the event being obsolete rather than about its timing, so I accept it and state it in the comments.

Destroy needs care. Its comment in the file header says that persisting entries stay in the list, so an animation callback that fires after destruction and releases its hold would otherwise hand those entries to a dead state. Clearing the holds at the start of Destroy makes such a late release a no-op. Doing it before base.Destroy also covers a release that happens as a side effect of the teardown there. A holder that takes a fresh hold after Destroy and then releases it would still start a pass, and I leave that as misuse.

Compatibility is straightforward. Everything new is protected or private, and the dictionary is created by a field initializer, so it exists even if a subclass takes a hold before it calls base.Init. States such as BaseMatchStateCtrl and CardStateCtrl call ProcessQueuedEvents themselves, and with no holds the check loops over nothing and returns false, so their passes run as they do today. A null holder raises the dictionary's own ArgumentNullException, which seems right for a programming mistake. Whether any subclass already has a member with one of the new names still has to be checked, though I think it unlikely.

Tests should pin down the inclusive boundary: a hold up to 1 keeps bucket 1 and lets bucket 5 run. They should also cover two holders where releasing one keeps events queued, a hold taken by a handler in the middle of a bucket, and a lowered hold that resumes processing by itself. A release before the transition-in ends must hand out nothing, and so must a release after Destroy with a persisting event still queued. A final case without any hold should show the same handling order as now.

@@ -7,6 +7,10 @@
  * events bucket by bucket; every handled or discarded event is removed from the queue and reported
  * to router through SetEventProcessed. On Destroy, queued NonPersistingControllerEvent entries are
  * reported and dropped, while other entries stay in the list.
+ *
+ * A subclass can also make events wait for reasons of its own, such as a running animation, with
+ * HoldProcessing and ReleaseProcessing. A hold covers either every priority bucket or only the
+ * buckets up to a given priority; the events of a held bucket stay queued until the hold is gone.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common.Events;
@@ -43,6 +47,11 @@
         /// </summary>
         private bool isProcessingInProgress;
         private bool newProcessingTriggered;
+        /// <summary>
+        /// Active holds: the holder mapped to the highest priority it holds back, inclusive. A
+        /// bucket is held as long as at least one entry covers its priority.
+        /// </summary>
+        private readonly Dictionary<object, int> processingHolds = new Dictionary<object, int>();
 
 
         protected DeferringStateCtrl()
@@ -84,13 +93,19 @@
         protected override void TransitionInFinished()
         {
             base.TransitionInFinished();
-            // Events queued during the transition-in are flushed here.
+            // Events queued during the transition-in are flushed here, except those in buckets that
+            // the state already holds; they follow when the hold is released.
             initialEventEmited = true;
             ProcessQueuedEvents();
         }
 
         public override void Destroy()
         {
+            // Holds end with the state. A holder that releases late, for example from an animation
+            // callback, then finds nothing to release and does not hand the persisting events to a
+            // destroyed state.
+            processingHolds.Clear();
+
             base.Destroy();
 
             // Iterates over a copy because entries are removed from processedEvents inside the
@@ -117,12 +132,84 @@
                     break;
                 }
             }
+            ProcessQueuedEventsIfStarted();
+        }
+
+        /// <summary>
+        /// Holds back the events of all priority buckets until the same holder calls
+        /// ReleaseProcessing. Events are still accepted and queued meanwhile.
+        /// </summary>
+        protected void HoldProcessing(object holder)
+        {
+            HoldProcessing(holder, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Holds back the events of the buckets whose priority is highestHeldPriority or lower;
+        /// buckets above it keep working. Holds of different holders are independent of each other,
+        /// while a second hold by the same holder replaces its first one.
+        /// </summary>
+        protected void HoldProcessing(object holder, int highestHeldPriority)
+        {
+            // Example: with buckets 5 and 1, a hold up to 1 keeps the events of bucket 1 queued and
+            // lets bucket 5 run; a hold up to 5 stops both.
+            int previousPriority;
+            bool isHoldLowered = processingHolds.TryGetValue(holder, out previousPriority)
+                && highestHeldPriority < previousPriority;
+
+            processingHolds[holder] = highestHeldPriority;
+
+            // A lowered hold can open buckets, and their events must not wait for the next
+            // incoming event.
+            if (isHoldLowered)
+            {
+                ProcessQueuedEventsIfStarted();
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold of the given holder and hands out the events that no other hold covers.
+        /// Does nothing if the holder has no active hold.
+        /// </summary>
+        protected void ReleaseProcessing(object holder)
+        {
+            if (processingHolds.Remove(holder))
+            {
+                ProcessQueuedEventsIfStarted();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one active hold covers the bucket with the given priority.
+        /// </summary>
+        protected bool IsProcessingHeld(int priority)
+        {
+            foreach (int highestHeldPriority in processingHolds.Values)
+            {
+                if (priority <= highestHeldPriority)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts a pass unless the first transition-in is still pending; in that case
+        /// TransitionInFinished starts it.
+        /// </summary>
+        private void ProcessQueuedEventsIfStarted()
+        {
             if (initialEventEmited)
             {
                 ProcessQueuedEvents();
             }
         }
 
+        /// <summary>
+        /// Runs a pass over the queue. Events in held buckets stay queued, and releasing the hold
+        /// starts another pass.
+        /// </summary>
         protected void ProcessQueuedEvents()
         {
             // While any transition runs, nothing is handled; queued events wait for a later call
@@ -138,6 +225,8 @@
             }
             isProcessingInProgress = true;
 
+            // Preprocessors always get the whole queue, so they can discard an event even while its
+            // bucket is held.
             PreprocessQueuedEvents();
 
             // Priority is the outer loop, so each bucket sees only the events left unhandled by
@@ -146,6 +235,12 @@
             {
                 foreach (AbstractControllerEvent e in processedEvents.ToArray())
                 {
+                    // Checked before every event and not once per bucket, because handling the
+                    // previous event can take a hold. The events left over stay in processedEvents.
+                    if (IsProcessingHeld(priority))
+                    {
+                        break;
+                    }
                     foreach (AbstractControllerEventProcessor processor in bucketedProcessors[priority])
                     {
                         try
